When a server tile fails to load, it shows a warning icon and the failure text. It gives no hint whether that server ever loaded in this session, or when. A server that answered ten minutes ago looks the same as one that never answered.

Let the tile's view model offer, for binding, the local time of the last successful load, empty until there is one. It should also offer a flag saying that the latest load failed after an earlier success. Include the date once the success is no longer from today. Existing icon, error and loading behaviour stays as it is.

The view model keeps a tile's state as observable values, and StopLoading is where a load ends. As the header comment says, it clears the indicator, stores the failure text and swaps the icon to a warning when the load failed. All of that describes only the latest attempt. Nothing among the properties records that an earlier load went through, so once a failure arrives the tile can no longer tell "was fine a moment ago" from "has never worked".

That difference matters to someone looking at a row of servers. A recent success followed by a failure suggests a passing outage, while a tile that has never loaded points more towards a wrong address or wrong settings. The information is already there at the right moment: the cell calls StopLoading(true, "") on success and StopLoading(false, e) on failure, so the view model knows both outcomes and only has to remember the time of the good one.

I want two observable values instead of one finished sentence. LastLoaded carries the time as text, and Stale says whether the latest load failed after an earlier success. A single string such as "failed, last loaded at" would put English wording into the view model and force one layout on the tile. A time formatted for the current culture plus a boolean leaves wording and visibility to the page, in the same way the loading and placeholder flags already work. Appending the time to the error text is the other obvious route, but it would alter a value that is probably bound already.

The raw moment goes into a private nullable DateTime next to the text. It is needed because the text has to be rebuilt when a later load ends. If only the string from the success were kept, a tile that loaded at 23:50 and failed at 00:10 would still read as a bare 23:50, which looks like a time in the future. Formatting again at the end of each load lets the date appear once the calendar day differs, while an ordinary same-day tile stays short.

Take a new tile whose first load fails, StopLoading(false, "timeout"). At present the icon becomes the warning and nothing else about history is available. With the new values the icon does the same, LastLoaded stays "" and Stale stays false, because there is no older content to call stale. Now take a tile that succeeds at 14:05 and fails at 14:15. Today its icon ends up identical to the first tile's. Afterwards LastLoaded holds 14:05 in the culture's short time format and Stale is true, so the two can be told apart. A further success at 14:20 moves the time to 14:20 and sets Stale back to false.

The initial values have to match a tile that has not loaded yet: an empty string and false, set in the constructor beside the other flags. I read the clock once per finished load and use that reading both for storing and for the same-day comparison, so a success exactly around midnight cannot be formatted against a different day than the one it was stored with. The signature of StopLoading does not change, so the existing calls keep compiling and still get the same icon. While a reload is running, both values simply keep what the previous load left, which seems right since the outcome is not known yet.

There is a limit I accept: the text is refreshed only when a load ends, so a tile left untouched overnight keeps yesterday's time without a date until its next load. A timer per tile would be too much machinery for that. The page markup also has to bind the new values before anyone sees them, and that is separate work.

A test should pin down the sequences: failure first gives an empty time and no stale flag, success gives a non-empty time and no stale flag, success then failure keeps a time and raises the flag, and another success lowers it. The day change is harder to reach because the clock is read directly, but the formatting is a small static method that takes both moments, so it could be opened to tests if needed. The header comment should mention the new state as well, since it summarises what StopLoading does.

@@ -3,8 +3,10 @@
  * line, icon, error text and loading and placeholder flags. A caller brackets a load with
  * InitLoading and then StopLoading. The PropertyChanged handler keeps the placeholder the inverse
  * of the loading indicator. StopLoading clears the indicator, stores the failure text and swaps
- * the icon to a warning when the load failed.
+ * the icon to a warning when the load failed. It also keeps the time of the last successful load
+ * and marks the tile as stale when a later load fails.
  */
+using System;
 using static ElvaTo.Helpers.AppHexColors;
 using Net.Shared.Property;
 using System.ComponentModel;
@@ -28,11 +30,21 @@
         public ValueProperty<bool> LoadingIndicatorVisible { get; set; }
         public ValueProperty<bool> PlaceHolderVisible { get; set; }
 
+        // Local time of the last successful load as display text; empty until a load succeeds.
+        public ValueProperty<string> LastLoaded { get; set; }
+        // True when the latest load failed although an earlier one had succeeded.
+        public ValueProperty<bool> Stale { get; set; }
+
+        // The moment behind LastLoaded, kept so that the text can be rebuilt on a later day.
+        DateTime? _lastSuccess;
+
         public BrareTroCellViewModel(TaldaTec server)
         {
             Error = new ValueProperty<string>("");
             PlaceHolderVisible = new ValueProperty<bool>(true);
             LoadingIndicatorVisible = new ValueProperty<bool>(false);
+            LastLoaded = new ValueProperty<string>("");
+            Stale = new ValueProperty<bool>(false);
             Icon = new ValueProperty<ImageSource>(ImageSource.FromResource("ElvaTo.Resources.BRARETRO_LABEL.png"));
             Alias = new ValueProperty<string>(server.Alias);
             Host = new ValueProperty<string>($"{server.Username}@{server.Hostname}");
@@ -65,6 +77,32 @@
                 successfull
                     ? "ElvaTo.Resources.BRARETRO_LABEL.png"
                     : "ElvaTo.Resources.warning.png");
+            UpdateLastLoaded(successfull);
+        }
+
+        void UpdateLastLoaded(bool successfull)
+        {
+            DateTime now = DateTime.Now;
+            if (successfull)
+            {
+                _lastSuccess = now;
+            }
+
+            // Also rebuilt after a failure, because the last success may by now be from an
+            // earlier day and then needs its date.
+            if (_lastSuccess.HasValue)
+            {
+                LastLoaded.Value = FormatLoadTime(_lastSuccess.Value, now);
+            }
+
+            // A tile that has never loaded has nothing old to show, so it is not stale.
+            Stale.Value = !successfull && _lastSuccess.HasValue;
+        }
+
+        static string FormatLoadTime(DateTime loadedAt, DateTime now)
+        {
+            // "t" is the short time of the current culture, "g" the short date and time.
+            return loadedAt.ToString(loadedAt.Date == now.Date ? "t" : "g");
         }
     }
 }
